The rule that decides which of the four buttons holds the right answer is written out five times. Update uses four bands of num4 to place resul on one button, and each of the four touchbuton methods repeats its own band check together with a full copy of the hit and miss handling. If one copy drifts from another, the board shows the answer on one button while a different button accepts it. One rule should decide the answer's position, and the hit and miss handling should exist only once. The game must behave exactly as it does today. The four button entry points keep their names.

Today Update runs four if blocks on num4. When num4 is at most 4, resul goes to text2. When num4 is from 5 to 8, resul goes to text3. From 9 to 12 it goes to text4, and from 13 to 16 it goes to text5. Each block also spreads three of suma2, suma3, suma4 and suma5 over the other three texts. The four touchbuton methods then check the same bands again, each with its own condition. touchbuton checks num4<=4, touchbuton2 checks num4 > 4 && num4 <= 8, and so on. When the band matches, each one runs the same six hit steps. Otherwise it runs the same four miss steps.

The comment in resta already admits the coupling: Update and the touchbuton methods must use the same bands. Nothing enforces that. The bounds are typed five times in two styles (num4>4 and num4 > 4), and the hit body is copied four times. The first copy carries all the explanatory comments and the other three carry none. Suppose someone shifts a bound in Update and forgets the matching button. The player would see the right number on one button and be punished for pressing it. Suppose someone adds a step to the hit path, say another sound. It would have to go into four places.

I want one small private function, huecoCorrecto, that turns num4 into the position of the correct button, 1 to 4, or 0 when num4 falls outside every band. Update asks it which layout to draw. The buttons pass their own position to one shared handler, pulsaBoton. That handler compares the position with huecoCorrecto and runs the hit or the miss path. The bands then live in one place, and so do the hit and miss steps.

The bounds must read exactly as they do now. The first band in Update is num4 <= 4 with no lower bound, so a num4 of 0 also counts as the first button. That value can only occur before the first resta, and Start runs before the first Update anyway. Still, I keep the same shape: huecoCorrecto returns 1 for num4 <= 4, then 2 for <= 8, 3 for <= 12 and 4 for <= 16, tested in that order. Because the tests are ordered, the lower bound of each later band is implied by the earlier returns, so the result matches the two-sided conditions. Above 16 it returns 0. Today no Update block fires for such a value and every touchbuton takes its miss branch. With 0, no layout is written and no button position equals 0, so every press misses. That is the same behaviour.

The layouts themselves must not change. They are not a simple rotation. The first band shows resul, suma2, suma3, suma4. The second shows suma5, resul, suma2, suma3. The third shows suma3, suma4, resul, suma2. The fourth shows suma2, suma3, suma5, resul. A formula would obscure that, so I keep four explicit calls to a small writer, escribeBotones. It takes the four values in the order of text2, text3, text4 and text5 and writes each with string.Empty+value, the same string building Update uses now. The distractor order per band stays exactly as it is, and so does the per-frame rewrite. The existing comment about rewriting every frame moves above the new calls and still holds.

For the buttons, I considered passing the position from the UI directly. That means wiring one public method with an int argument in the scene. However, the scene very probably binds touchbuton, touchbuton2, touchbuton3 and touchbuton4 by name to the four buttons. Other code also refers to the class as GAME4, so the public surface should not move. I keep the four public methods with their exact signatures, and each body becomes a single call with its position. The shared handler stays private, as Update and its helpers are.

The order of steps inside the hit path matters, so pulsaBoton keeps it verbatim. awc is raised first, and then play(cr7) runs. play looks at awc 3 to start a celebration and folds awc 4 back to 1. Next points goes up by 50, before highscore compares it with hipoint, as the existing comment says. Then Start draws the next question, and numon is set to 1 last. The miss path still zeroes awc, points and contani and then calls OnPause. I move the first button's comments into the shared handler, since they now describe every button. The one comment that names the first band, "num4 menor o igual a 4", becomes a general statement about the pressed button's position.

A subtle point is when num4 is read. In the present code each touchbuton reads num4 before anything else, and Start, which calls resta and redraws num4, runs inside the hit branch afterwards. In pulsaBoton the comparison with huecoCorrecto also happens once, at the top, before Start. So the decision uses the question the player was looking at, never the next one.

Take num4 of 7. Today the second Update block puts suma5, resul, suma2, suma3 on the four texts. touchbuton2 sees 7 > 4 && 7 <= 8 and counts a hit, while touchbuton, touchbuton3 and touchbuton4 all miss. With the new lines, huecoCorrecto gives 2, so Update calls escribeBotones(suma5, resul, suma2, suma3), which is the same board. touchbuton2 calls pulsaBoton(2), and 2 equals 2, so the hit path runs. touchbuton calls pulsaBoton(1), which does not equal 2, so awc, points and contani go to 0 and OnPause shows the image.

Take num4 of 13 with resul 3 and num3 1. Then suma2 is 4, suma3 is 2 and suma5 is 5. Today the fourth block shows 4, 2, 5, 3 and only touchbuton4 accepts. Under the new code, huecoCorrecto returns 4, escribeBotones(4, 2, 5, 3) writes the same numbers, and only pulsaBoton(4) matches.

The comment in resta about num4 has to change. It currently says Update and the touchbuton methods must use the same bands, which is an instruction to keep five copies in step. It should now say that the bands are turned into a button position in one place, used by both. The remaining comments near the touched places stay true. The header above the first button still says each button is a ball that scores on a right press and resets on a wrong one. The small comments naming the round, square and triangle buttons still sit above their methods.

Nothing else in the class reads the bands. cambiacolor, parti and parti2 work on awc and anima. contime, the pause methods and highscore do not look at num4. So nothing further needs to follow the new helper. The numbers a question can produce are untouched, because resta still draws num4 from 1 to 16 with Random.Range(1, 17).

A test should pin down the one invariant this is about. For every num4 from 1 to 16, take the button whose text equals resul after Update. It should be exactly the button whose touchbuton method takes the hit path: awc rises by one, points rise by 50 and OnPause is not called. Pressing any of the other three buttons should zero awc and points. A second case should set num4 to 17 and check that all four buttons miss. The existing subtraction checks on this game should keep passing unchanged, since the question text and resul come from resta as before.

@@ -90,36 +90,18 @@
     void Update () 
     {
         /*Según el número de pelota entran en picohand los 4 textos */
-        if (num4 <= 4)
-        {
-            // The texts are rewritten every frame from fields that change only in resta, so the
-            // board always shows the current question.
-            text2.text = string.Empty+resul;
-            text3.text = string.Empty+suma2;
-            text4.text = string.Empty+suma3;
-            text5.text = string.Empty+suma4;
-        }
-        if (num4>4 && num4 <= 8)
-        {
-            text2.text = string.Empty+suma5;
-            text3.text = string.Empty+resul;
-            text4.text = string.Empty+suma2;
-            text5.text = string.Empty+suma3;
-        }
-        if (num4>8 && num4 <= 12)
-        {
-            text2.text = string.Empty+suma3;
-            text3.text = string.Empty+suma4;
-            text4.text = string.Empty+resul;
-            text5.text = string.Empty+suma2;
-        }
-        if (num4 > 12 && num4 <= 16)
-        {
-            text2.text = string.Empty+suma2;
-            text3.text = string.Empty+suma3;
-            text4.text = string.Empty+suma5;
-            text5.text = string.Empty+resul;
-        }
+        // The texts are rewritten every frame from fields that change only in resta, so the
+        // board always shows the current question. huecoCorrecto decides which button gets resul,
+        // the same rule the touchbuton methods check.
+        int hueco = huecoCorrecto();
+        if (hueco == 1)
+        { escribeBotones(resul, suma2, suma3, suma4); }
+        if (hueco == 2)
+        { escribeBotones(suma5, resul, suma2, suma3); }
+        if (hueco == 3)
+        { escribeBotones(suma3, suma4, resul, suma2); }
+        if (hueco == 4)
+        { escribeBotones(suma2, suma3, suma5, resul); }
         /* Con pointext se imprimen los puntos del número del texto que se inicializa */
         pointext.text = string.Empty+points;      
         hipointext.text = string.Empty+hipoint;
@@ -130,6 +112,29 @@
         parti();
         parti2();
     }
+    /* Devuelve el botón (1 a 4) que lleva la respuesta correcta según la banda de num4, o 0 si num4 no cae en ninguna */
+    int huecoCorrecto()
+    {
+        // num4 at or below 4 counts as the first band, 0 included, and anything above 16
+        // leaves no button right.
+        if (num4 <= 4)
+        { return 1; }
+        if (num4 <= 8)
+        { return 2; }
+        if (num4 <= 12)
+        { return 3; }
+        if (num4 <= 16)
+        { return 4; }
+        return 0;
+    }
+    /* Escribe los cuatro números en text2, text3, text4 y text5 por ese orden */
+    void escribeBotones(int b1, int b2, int b3, int b4)
+    {
+        text2.text = string.Empty+b1;
+        text3.text = string.Empty+b2;
+        text4.text = string.Empty+b3;
+        text5.text = string.Empty+b4;
+    }
     /*Esta es la función posta, cada vez que se llamen estan variables cambien los números y las operaciones */
     public void resta()
     {
@@ -139,8 +144,8 @@
         // num3 is only 1 or 2, which keeps suma2 and suma3 one or two away from the result.
         num3 = UnityEngine.Random.Range(1, 3);
         // Random.Range with ints excludes the upper bound, so num4 is 1 to 16. Its four bands of
-        // four decide which of the four buttons holds the right answer, and Update and the
-        // touchbuton methods must use the same bands.
+        // four decide which of the four buttons holds the right answer; huecoCorrecto turns it
+        // into that button for both Update and the touchbuton methods.
         num4 = UnityEngine.Random.Range(1, 17);
         num5 = UnityEngine.Random.Range(4, 6);
         num6= UnityEngine.Random.Range(1,5);
@@ -435,22 +440,28 @@
     /* En él se desarrollan los diferentes aspectos y complicaciones del código */
     public void touchbuton () 
     {
-        /* si la respuesta correcta está en la posición de este botón (num4 menor o igual a 4) */
-        if (num4<=4)
-                {
-                /* awc (contador de aciertos) se le suma 1 */
-                awc++;
-                /* la función de anim se asigna aquí */
-                play(cr7);
-                /* al traspasar los valores a números, cristiano toca su balón correspondiente */
-                /* los puntos van de 50 en 50 */
-                points = points + 50;
-                // points is raised before highscore runs, so the comparison uses the new score.
-                highscore();
-                /* start se llama de nuevo para desarrollar el código cada vez que se vuelve a hacer un número nuevo */
-                Start();
-                /* después del game over, como todo el código es en función de los balones todavía seguía jugando, así que numon sirve para que wxista una pausa */
-                numon=1;
+        pulsaBoton(1);
+    }
+    
+    /* Cada botón llama aquí con su posición (1 a 4); acierta si es la que marca huecoCorrecto */
+    void pulsaBoton(int boton)
+    {
+        /* si la respuesta correcta está en la posición de este botón; se mira antes de que Start cambie num4 */
+        if (boton == huecoCorrecto())
+        {
+            /* awc (contador de aciertos) se le suma 1 */
+            awc++;
+            /* la función de anim se asigna aquí */
+            play(cr7);
+            /* al traspasar los valores a números, cristiano toca su balón correspondiente */
+            /* los puntos van de 50 en 50 */
+            points = points + 50;
+            // points is raised before highscore runs, so the comparison uses the new score.
+            highscore();
+            /* start se llama de nuevo para desarrollar el código cada vez que se vuelve a hacer un número nuevo */
+            Start();
+            /* después del game over, como todo el código es en función de los balones todavía seguía jugando, así que numon sirve para que wxista una pausa */
+            numon=1;
         }
         else
         {   /* Se ponen a 0 os puntos y muestra el resultado */
@@ -460,73 +471,25 @@
             points=0;
             contani=0;
             OnPause();
-		}
+        }
     }
     
     /* cancel es el botón redondo de la pantalla */
     
     public void touchbuton2 ()
     {
-        if (num4 > 4 && num4 <= 8)
-            {
-                awc++;
-                play(cr7);
-                points = points + 50;
-                highscore();
-                Start();
-                numon = 1;
-            }
-        else
-        {
-            awc = 0;
-            points = 0;
-            contani = 0;
-            OnPause();
-                
-			}	   
+        pulsaBoton(2);
     }
     /* cancel2 es el botón cuadrado de la pantalla */
     public void touchbuton3 ()
     {
-        if (num4 > 8 && num4 <= 12)
-        {
-            awc++;
-            play(cr7);
-            points = points + 50;
-            highscore();
-            Start();
-            numon = 1;
-        }
-        else
-        {
-            awc = 0;
-            points = 0;
-            contani = 0;
-            OnPause();
-
-        }
+        pulsaBoton(3);
     }
     
     /* cancel3 es el botón triángulo de la pantalla */
     public void touchbuton4 ()
     {
-        if (num4 > 12 && num4 <= 16)
-        {
-            awc++;
-            play(cr7);
-            points = points + 50;
-            highscore();
-            Start();
-            numon = 1;
-        }
-        else
-        {
-            awc = 0;
-            points = 0;
-            contani = 0;
-            OnPause();
-            
-		}
+        pulsaBoton(4);
     }
     
     /*Función anim que decide sin el numero anima(número aleatorio del animator de las frases que dice Cristiano) y el número awc tal animación se reproducirá */
